Attachment handling has a table of supported file extensions per category, but no way to ask whether a given file can be attached directly, or which category it falls into. Any code that needs that answer has to take the flat extension list and compare it against the file name on its own. A plain comparison misses upper-case extensions such as "scan.JPG", even though the file dialog offers such files. We need one lookup, based on the same table, that takes a file name and says whether it is attachable, which category it belongs to, and that category's translated label.

Today the helper exposes the table of directly attachable extensions in two shapes. GetSupportedExtensions flattens it into a sequence of lower-case strings such as ".jpg" and ".pdf". GetFileDialogFilter turns it into a Windows filter string, labelling each category with the translation of its key. Nothing here answers the question in the other direction: given a file, is it attachable, and under which category? The conversation manager fetches the flat list, and it probably checks chosen files against it by itself.

That kind of check has a quiet flaw. The table stores extensions in lower case. A file dialog matches its patterns without regard to case, so a user can pick "scan.JPG" through the "*.jpg" pattern. An ordinal Contains of ".JPG" against the flat list then returns false. So the dialog accepts the file, and a later check against the same table rejects it. The flat list also drops the category key, so a caller cannot tell that a ".png" is an image without rebuilding the table.

I want the lookup to live next to the table, since the table is this class's job. I will add three small public methods. The first returns the category's translation key for a file name, or null. The second is a boolean that says whether the file is directly attachable. The third returns the translated category label, looked up through ConfigBase.Translation the same way GetFileDialogFilter labels its entries. The boolean and the label both build on the key lookup, so there is one rule for matching.

The key lookup takes the extension with Path.GetExtension. It then scans DirectAttachableExtensions for the first category whose values contain that extension, compared with StringComparison.OrdinalIgnoreCase. I write it as Where, then Select of the key, then FirstOrDefault, rather than FirstOrDefault on the pairs. That way the result is a plain null when nothing matches, whatever the exact element type the dictionary enumerates. I considered normalising the extension with ToLowerInvariant and reusing GetSupportedExtensions. But that assumes every entry in the table stays lower case, and the table has an internal setter that other code may fill differently. A case-insensitive compare holds either way.

Some examples. With "scan.JPG", a check against the flat list finds no ".JPG" today. The new key lookup returns "Dentalshare.FileAttachmentType.Image", so the file counts as attachable, and the label is the translated image category. With "notes.txt", it returns "Dentalshare.FileAttachmentType.Text". With "archive.zip", or with "README" (no extension), it returns null, and the boolean is false. A null, empty or whitespace file name returns null at once rather than reaching Path.GetExtension. The label method returns null rather than asking the translation table for a null key.

The edge cases matter. An extension that appeared under two categories would resolve to the first one in the table's enumeration order. That is the same order GetFileDialogFilter lists its entries in, so the answer stays consistent with the dialog. A trailing dot, as in "file.", gives an empty extension from Path.GetExtension, and the lookup treats it as unsupported. Replacing DirectAttachableExtensions through its setter now also changes these lookups. I will update the static constructor's comment to say so, alongside filters and extension lists. I also need System for StringComparison and System.IO for Path, and the header comment should mention the new lookup.

Nothing existing changes. GetSupportedExtensions, GetFileDialogFilter and the title helper keep their signatures and results. So the response view model's filter, the title updates in the completion dialog and the upload window, and the conversation manager's use of the extension list behave exactly as before. Switching the conversation manager to the new boolean is a follow-up, and it probably needs its own review of how it uses the list today.

A test should pin down several cases. Upper-case and mixed-case extensions map to the right category key. A file without an extension, an unknown extension, and null or whitespace names all give null and false. The label for a matching file equals the translation of its key. It should also check that a replaced table, set through the internal setter, is what the lookup consults.

@@ -1,9 +1,12 @@
 /*
  * Keeps a table from translation keys for attachment categories to the file extensions that can be
  * attached directly. It turns that table into a file-dialog filter string, and it can append a
- * prototype tag to window titles.
+ * prototype tag to window titles. It can also tell, for a given file name, whether the file can be
+ * attached directly and which category it belongs to, ignoring the case of the extension.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Controls;
 using RenriNex.ViewModels;
@@ -18,7 +21,7 @@
     static Helper()
     {
         // Filled once by the static constructor. The property has an internal setter, so replacing
-        // it changes every later filter and extension list.
+        // it changes every later filter, extension list and per-file category lookup.
         DirectAttachableExtensions = new MultiValueDictionary<string, string>();
         DirectAttachableExtensions.AddValues("Dentalshare.FileAttachmentType.Image", new List<string> {".jpg", ".png"});
         DirectAttachableExtensions.AddValues("Dentalshare.FileAttachmentType.Text", new List<string> {".txt"});
@@ -30,6 +33,33 @@
     public static IEnumerable<string> GetSupportedExtensions()
     {
         return DirectAttachableExtensions.SelectMany(a => a.Value);
+    }
+
+    public static bool IsDirectlyAttachable(string fileName)
+    {
+        // "scan.JPG" counts as attachable just like "scan.jpg".
+        return GetAttachmentCategoryKey(fileName) != null;
+    }
+
+    public static string GetAttachmentCategoryKey(string fileName)
+    {
+        // Returns the translation key of the first category whose extensions include the file's
+        // extension, or null when the file has no extension or no category accepts it.
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return null;
+        }
+
+        var extension = Path.GetExtension(fileName);
+        if (string.IsNullOrEmpty(extension))
+        {
+            return null;
+        }
+
+        return DirectAttachableExtensions
+            .Where(kvp => kvp.Value.Any(ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase)))
+            .Select(kvp => kvp.Key)
+            .FirstOrDefault();
     }
 
     public static string GetFileDialogFilter(bool includeAllSupportedAsOption)
@@ -51,6 +81,14 @@
         // Joining with "|" gives the alternating label|pattern form that Windows file-dialog
         // Filter strings use.
         return string.Join("|", filterEntries);
+    }
+
+    public static string GetAttachmentCategoryName(string fileName)
+    {
+        // The translated label of the file's category, the same label the file-dialog filter shows,
+        // or null when the file cannot be attached directly.
+        var categoryKey = GetAttachmentCategoryKey(fileName);
+        return categoryKey == null ? null : ConfigBase.Translation[categoryKey];
     }
 
     public static string AppendPrototypeWarningToTitleStringIfRequired(string currentTitle)
